The agent web service proxy hands back null from every method that returns a list whenever the service sends no result for it. An ASMX service does this when its method returns null, for example when there are no share drives, no file log entries for a filter, no permissions, or no managers for a path. Callers then have to remember a null check on every call, or they fail while enumerating. Every list-returning call on the proxy should return an empty array in that case. Non-empty and empty responses should come back exactly as they do today.

Each array-returning method on the proxy, such as GetShareDriveList, GetFileLogList, GetPermissionListByUserID or GetManagerList, calls Invoke with its own name and casts element 0 of the result to its array type. Casting null to an array type succeeds, so when the response carries no value the method quietly returns null. Nothing in the proxy signals that, and its comment only says that element 0 holds the return value.

The response can carry no value. With document/literal, wrapped, an ASMX service that returns null from an array method leaves the result element out of the response or marks it nil. The serializer then leaves that slot of the results array null. An empty list on the server, by contrast, arrives as an empty element and deserializes to a zero-length array. So the same "nothing found" answer reaches the client as either null or an empty array, depending on how the server-side code happens to build its result.

The callers treat the results as lists. EFAMService assigns GetShareDriveList and GetUserDriveListByUserID to drives, fetches deleteLogs with GetFileLogList before deleting, and passes GetPermissionListByUserID, GetFolderSetValueList and GetManagerList straight through to its own callers. Any of those that is enumerated probably throws NullReferenceException on a null, and the code that passes the value through spreads the null further. Adding null checks at each call site would mean many checks, and every new caller would have to remember one. The proxy is the one place that knows the wire format allows a missing result, so it is the right place to turn that into an empty array.

I plan a single private static generic helper, ResultArray<T>, that takes the object[] from Invoke, casts element 0 to T[] and returns new T[0] when that is null. All six array methods use it. The helper has to stay private and static. Invoke matches method names against the proxy's public instance methods, probably through reflection, so a public helper could get in the way of that lookup, while a private static one stays out of it. I am not using the null-coalescing operator, so the helper keeps to the plain style of the rest of the file.

Take GetManagerList with a path that has no managers, where the service method returns null. Today the response has no GetManagerListResult element, results[0] is null, and the method returns null to EFAMService, which hands it on. With the helper, results[0] is still null but the method returns a UserInfo array of length 0. If the server instead returns an empty array, the response holds an empty element, results[0] is already a zero-length array, and the helper returns it unchanged. That is the same as today. For a response with two FileLog entries, GetFileLogList returns the same two-element array as before.

The other methods stay as they are on purpose. getServerProfile returns a single object, and null can reasonably mean that no profile exists, so making one up would hide a real answer. ChangePwd returns bool, and the void methods WriteLog and DeletePrivateRecyBinFile have no result. The casts for non-null results do not change, so a response of the wrong type still fails with InvalidCastException just as it does now. No SOAP action, namespace, element name or parameter order changes, so the server sees exactly the same requests.

Two comments become wrong and have to be fixed. The file header says each method casts the first value to its return type, so it should now also say that array methods return an empty array instead of null. The inline comment in GetShareDriveList about element 0 should point to the helper. The helper gets its own summary explaining why a missing result is possible.

A test against the stub server should pin this down. The stub answers GetShareDriveList, GetFileLogList and GetManagerList with responses that have no result element, and the test checks that each returns a non-null array with Length 0. A response holding an explicitly empty element should also give Length 0, and a response holding items should still return them in order. All of this runs over the SOAP 1.2 setup that the recycle bin tests already use.

@@ -1,7 +1,8 @@
 /*
  * Calls the agent web service over SOAP: each method passes its own name and its arguments to the
  * inherited Invoke, which sends the request to Url synchronously and returns the response values,
- * and the method then casts the first value to its return type. The void methods ignore the
+ * and the method then casts the first value to its return type; methods returning arrays give an
+ * empty array rather than null when the service sends no result. The void methods ignore the
  * response. Namespace ties together the SOAP action, the message elements and the data classes'
  * XmlType.
  */
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Reads the array returned by a call. The service leaves the result element out (or sends it
+        /// nil) when its method returns null, and the value in element 0 is then null; an empty array
+        /// is returned instead, so that callers can always enumerate the result.
+        /// </summary>
+        private static T[] ResultArray<T>(object[] results)
+        {
+            T[] array = (T[])results[0];
+            return (array != null) ? array : new T[0];
+        }
+
+        /// <summary>
         /// The SOAP action is Namespace plus the method name, and the request is wrapped in an
         /// element named after the method, so the C# method name, the string passed to Invoke and
         /// the service's operation must all match.
@@ -55,15 +67,16 @@
         public ShareDrive[] GetShareDriveList()
         {
             object[] results = this.Invoke("GetShareDriveList", new object[0]);
-            // Invoke returns the response's values in order, and element 0 holds the return value.
-            return (ShareDrive[])results[0];
+            // Invoke returns the response's values in order, and element 0 holds the return value;
+            // ResultArray turns a missing result into an empty array.
+            return ResultArray<ShareDrive>(results);
         }
 
         [SoapDocumentMethod(Namespace + "GetUserDriveListByUserID", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public UserDrive[] GetUserDriveListByUserID(string userId)
         {
             object[] results = this.Invoke("GetUserDriveListByUserID", new object[] { userId });
-            return (UserDrive[])results[0];
+            return ResultArray<UserDrive>(results);
         }
 
         [SoapDocumentMethod(Namespace + "ChangePwd", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -79,7 +92,7 @@
             // The begin and end dates travel as strings, so the caller supplies them already
             // formatted as text.
             object[] results = this.Invoke("GetFileLogList", new object[] { drivePath, userId, fileName, action, beginDate, endDate });
-            return (FileLog[])results[0];
+            return ResultArray<FileLog>(results);
         }
 
         [SoapDocumentMethod(Namespace + "DeletePrivateRecyBinFile", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -92,7 +105,7 @@
         public EFAMPermission[] GetPermissionListByUserID(string userId)
         {
             object[] results = this.Invoke("GetPermissionListByUserID", new object[] { userId });
-            return (EFAMPermission[])results[0];
+            return ResultArray<EFAMPermission>(results);
         }
 
         /// <summary>
@@ -110,7 +123,7 @@
         public string[] GetFolderSetValueList()
         {
             object[] results = this.Invoke("GetFolderSetValueList", new object[0]);
-            return (string[])results[0];
+            return ResultArray<string>(results);
         }
 
         [SoapDocumentMethod(Namespace + "GetManagerList", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -118,7 +131,7 @@
         {
             // The path is sent unchanged; this proxy does no normalising.
             object[] results = this.Invoke("GetManagerList", new object[] { path });
-            return (UserInfo[])results[0];
+            return ResultArray<UserInfo>(results);
         }
     }
 }
